A handler that gets a release event has to work out for itself whether the pointer stayed near its press point, and -1, -1 quietly means there was no press. Let the release event answer both questions, so stray releases near the origin aren't mistaken for clicks.

PointerReleaseEventArgs carries the release point and the press point as bare numbers, and its summary says both press coordinates are -1 when no press was recorded. The class exists so that a handler can compare the two points, yet it offers no comparison. Each handler has to write the distance test itself and also remember that -1, -1 is a marker, not a place. Forgetting the marker is easy, because the arithmetic still works and gives a plausible number.

A release at 3, 2 with no recorded press shows the trap. The present fields give PressX and PressY as -1, so a plain distance test yields exactly 5, and a handler that tolerates 5 units takes the release for a click. With the new members HasPress is false and IsNearPress(5) is false too. For a press at 10, 10 and a release at 13, 14 the distance is again 5, and IsNearPress(5) is true while IsNearPress(4) is false.

I put the answer on the event args because all four numbers are already there, and the constructor and the public fields can stay as they are for existing handlers. Turning the press coordinates into nullable values would make the missing press explicit, but it would break any handler that reads them as doubles. I also leave the tolerance to the caller: a suitable drag threshold probably differs between handlers, and nothing here suggests a default.

HasPress treats the press as missing only when both coordinates are -1, so a press at -1, 5 still counts. A real press at exactly -1, -1 stays indistinguishable from none, which the documented marker already implies. The distance limit is inclusive, and comparing the actual distance instead of squares means a negative limit never matches. A test should pin down the stray release at 3, 2, the inclusive limit, and a press with just one coordinate at -1.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Adds the point where the preceding press happened, so a handler can compare it with the
-    /// release point; both are -1 when no press was recorded.
+    /// release point; both are -1 when no press was recorded. HasPress and IsNearPress take that
+    /// marker into account.
     /// </summary>
     public class PointerReleaseEventArgs : PointerPressEventArgs
     {
@@ -58,6 +59,24 @@
             Y = y;
             PressX = pressX;
             PressY = pressY;
+        }
+
+        /// <summary>
+        /// False only when both press coordinates hold the -1 marker.
+        /// </summary>
+        public bool HasPress
+        {
+            get { return PressX != -1.0 || PressY != -1.0; }
+        }
+
+        /// <summary>
+        /// True when a press was recorded and the release lies at most maxDistance away from it.
+        /// </summary>
+        public bool IsNearPress(double maxDistance)
+        {
+            double dx = X - PressX;
+            double dy = Y - PressY;
+            return HasPress && Math.Sqrt(dx * dx + dy * dy) <= maxDistance;
         }
     }
 
